Several live tests misbehave once something breaks. The wait for the watchdog's timeout has no end, nor do the two minigame loops, so a game that stops answering hangs the whole run. Handlers on static events are removed in the test body, so a test that throws first leaves them attached for later tests.

A broken live test should fail after a bounded wait, say what it was waiting for, and leave no handler behind. The resume tests should also show each request answered exactly once or not at all, including an answer that arrives inside the watchdog's minimum time.

These tests are sound as long as the game behaves. My concern is what happens when it does not, which is when a test earns its keep. Two habits stand out: waits written by hand as loops over Engine.Step, and static events subscribed and unsubscribed in the middle of a test body. Both are fine on the happy path and poor on the failing one.

The worst wait is in the watchdog test. It sends a request to a path that holds the answer for 6 s and then steps for as long as answers is empty. If the watchdog breaks and the answer is lost as well, nothing ends that loop. The runner reports no failure and no name, it simply stops making progress.

The two minigame loops share the fault in a milder form. The trail spins while Player.Stage is 2 and the picker clicks baskets while it is 3. A server that fails to move the stage on keeps either loop going, unless a click or an assertion inside happens to throw. The stage is the right thing to follow, because it is the server's own word that the game is over, so I keep that condition and put a ceiling on the number of turns.

The retry test already has a limit: it steps until a failure arrives or 10 s have gone by. When the limit is reached, though, the first thing to complain is the range check, which says that about 10 is not between 2 and 2.2. That is true and unhelpful, since the real news is that no failure was reported at all. So I want one way of waiting that carries both a limit and a sentence saying what was awaited.

StepUntil takes a condition and that sentence, steps until the condition holds, and fails once LongestWait of game time has passed. I set it to 10 s, the figure the retry test already uses, which is twice the 5 s the watchdog takes. It measures Time.time rather than a wall clock, because the existing loop and the range checks are in game time too. It limits a wait whose frames still advance; a single Engine.Step that never returns is beyond it.

The timing checks must not lose any precision. Each test still takes its own start before it sends the request and still compares Time.time with it afterwards, so the ranges of 5 to 5.1 and 2 to 2.2 stay as they are. Had StepUntil returned the elapsed time instead, the measurement would begin after the request was sent, and I would have to argue that the two moments are equal. Leaving the start where it is avoids the question.

Now the events. RequestFailed is handled properly today: the constructor adds the handler and Dispose removes it. The paytable, resume and gamble handlers are added and removed inside the tests. If Start throws in the first test, the line that removes the paytable handler never runs, and the event keeps a delegate belonging to a finished test. It writes only to an abandoned list, so it probably harms no later result, but static state is exactly what this fixture sets out to clear.

A try and finally in each test would cure that, at the price of wrapping most of the body three times. The constructor and Dispose already show the better pattern, so I generalise it. Listen attaches a handler, returns the list it fills, and remembers how to detach it; Dispose runs every removal. It takes two small lambdas because C# does not let code outside the declaring class pass an event around as a value. The failure list goes through the same method, which makes the separate Failed handler unnecessary.

I also change the order in Dispose. Today the server stops first and the handler goes afterwards, so an exception from Stop would leave the handler in place. Detaching first closes that hole, and no frame is stepped between the two calls, so I see nothing that could be missed by it.

With the arguments collected in lists, the resume tests can say more at little cost. Take fail/2/: at present the test checks that the attempt counter is 2 and that no failure was reported, yet nothing confirms that the answer reached the game. Now one resume must have arrived. After fail/3/ the list must still hold just that one, so a request that gave up cannot also have produced an answer. I then clear the list, and the last request must add exactly one again, which is what the old counter checked.

The same reasoning applies to the maintenance and unauthenticated statuses, where the list of resumes must be empty, and to the request refused as busy. In that test the resume in flight takes 0.5 s, the second request gets RESP_NETWORK_ERROR at once, and the gamble collect is dropped. What is missing is that the first request survives all this. After the wait I now expect one resume, and still only the one refusal code.

The watchdog deserves a case from its other side. The present test asks for 1 s, has the answer held for 6 s, and gets a timeout after 5. An answer held for 3 s falls between the time asked for and the minimum, and it ought to be kept. The new case expects RESP_OK somewhere between 1 and 5 s, then waits 4 s more, which goes past the moment the watchdog would have fired, and expects no second code. I keep the range wide on purpose: the claim is about which side of the two limits the answer falls, not about how exact the server's delay is.

The trail's comment traces the results 3, 2, -1, -2 for this seed, but no check holds it to them. If the draw changed to, say, 3 and then -2, the loop would still pass with a total of 300, and the step back would quietly go untested. Under the new check that sequence fails, while the documented one passes with its 500. The picker needs no such pin, as it already insists on a -1 among its picks and a 0 at the end.

For the turn limit I choose 20. The traced trail takes four spins and the picker's comment has its fifth pick as the 0 that ends it, so there is ample room. If the stage stuck at 2 and the clicks still worked, the old loop would go round for ever, while the new one fails before a twenty-first spin and prints the results so far. No existing assertion is dropped: the counters become Assert.Single and Assert.Empty on lists, which hold for the same counts of one and zero.

@@ -38,7 +38,20 @@
         /// whichever server is current.
         /// </summary>
         Server _server;
-        readonly List<IG_Event_RequestFailed> _failures = new List<IG_Event_RequestFailed>();
+        readonly List<IG_Event_RequestFailed> _failures;
+        /// <summary>
+        /// One removal for every handler that Listen has added to a static event; Dispose runs them.
+        /// </summary>
+        readonly List<Action> _removals = new List<Action>();
+        /// <summary>
+        /// The most game seconds StepUntil waits, twice the 5 s after which the watchdog gives a
+        /// request up.
+        /// </summary>
+        const float LongestWait = 10f;
+        /// <summary>
+        /// The most turns a minigame may take; the seeded ones end after about five.
+        /// </summary>
+        const int MostTurns = 20;
         readonly string _files;
 
         public LiveTests()
@@ -48,21 +61,63 @@
             // ShouldLogOut is static, and the unauthenticated case leaves it true, so every test
             // resets it to false first.
             IG_SlotNetworker.ShouldLogOut = false;
-            // RequestFailed is static; the handler is removed in Dispose so failures from one test
-            // do not reach the next one's list.
-            IG_SlotNetworker.RequestFailed += Failed;
+            // RequestFailed is static; Listen has its handler removed in Dispose so failures from
+            // one test do not reach the next one's list.
+            _failures = Listen<IG_Event_RequestFailed>(h => IG_SlotNetworker.RequestFailed += h, h => IG_SlotNetworker.RequestFailed -= h);
         }
 
         public void Dispose()
         {
+            // The handlers go first, so that a server failing to stop cannot leave one attached.
+            foreach (Action remove in _removals)
+            {
+                remove();
+            }
             _server.Stop();
-            IG_SlotNetworker.RequestFailed -= Failed;
             RemoveDownloads();
         }
 
-        void Failed(object sender, IG_Event_RequestFailed e)
-        {
-            _failures.Add(e);
+        /// <summary>
+        /// The arguments a static event is raised with from here on, in the order they arrive. The
+        /// handler stays until Dispose, so a test that fails half way leaves none behind. An event
+        /// cannot be passed as a value, hence the two actions.
+        /// </summary>
+        List<T> Listen<T>(Action<EventHandler<T>> add, Action<EventHandler<T>> remove)
+        {
+            List<T> received = new List<T>();
+            EventHandler<T> handler = (sender, e) => received.Add(e);
+            add(handler);
+            _removals.Add(() => remove(handler));
+            return received;
+        }
+
+        /// <summary>The resumes answered from here on.</summary>
+        List<IG_Event_ResumeResponded> ListenForResumes()
+        {
+            return Listen<IG_Event_ResumeResponded>(h => IG_SlotNetworker.ResumeResponded += h, h => IG_SlotNetworker.ResumeResponded -= h);
+        }
+
+        /// <summary>
+        /// Steps the engine until done holds. After LongestWait of game time the test fails and
+        /// names what it awaited, rather than stepping for ever.
+        /// </summary>
+        static void StepUntil(Func<bool> done, string awaited)
+        {
+            float start = Time.time;
+            while (!done())
+            {
+                Assert.True(Time.time - start < LongestWait, "Waited " + LongestWait + " s of game time in vain for " + awaited);
+                Engine.Step();
+            }
+        }
+
+        /// <summary>
+        /// Called before each turn of a minigame with the results so far; fails the test when the
+        /// server has not ended the minigame within MostTurns.
+        /// </summary>
+        static void LimitTurns(List<int> results)
+        {
+            Assert.True(results.Count < MostTurns, "The minigame is still open after the results " + string.Join(", ", results));
         }
 
         /// <summary>
@@ -85,15 +140,12 @@
             // Replacing the player before the start means the resume delivers these values to the
             // scene.
             _server.Game.Players[""] = new Player { Cash = 50000, LineBet = 20, Lines = 7, FreeSpins = 2, ThresholdIndex = 2 };
-            List<int[][]> paytables = new List<int[][]>();
-            EventHandler<IG_Event_PaytableReceived> paytable = (s, e) => paytables.Add(e.reelsPaytable);
-            IG_SlotNetworker.PaytableReceived += paytable;
-            Session session = Start();
-            IG_SlotNetworker.PaytableReceived -= paytable;
+            List<IG_Event_PaytableReceived> paytables = Listen<IG_Event_PaytableReceived>(h => IG_SlotNetworker.PaytableReceived += h, h => IG_SlotNetworker.PaytableReceived -= h);
+            Session session = Start();
 
             // Exactly one paytable arrives during the start, with one row for each paytable entry
             // in the data.
-            Assert.Equal(_data.Paytable.Count, paytables.Single().Length);
+            Assert.Equal(_data.Paytable.Count, paytables.Single().reelsPaytable.Length);
             Assert.Equal((50000, 20, 7, 2, 0), (IG_CreditManager.Credit, IG_BetManager.CurrentBet, (int)IG_LineManager.GetActiveWinLines(), IG_FreeSpinManager.FreeSpins, IGB_GameStageHandler.CurrentStage));
             // The thresholds come from the resume, and int.MaxValue is the last of the five.
             Assert.Equal(new[] { 0, 5, 10, 20, int.MaxValue }, IG_GambleManager.GambleThresholds);
@@ -176,13 +228,16 @@
         {
             Session session = StartMiniGame(1);
             int position = 0, won = 0, result = 0;
+            List<int> results = new List<int>();
             // The loop follows the trail until the server moves the stage off 2, mirroring its
             // moves. Results 3, 2, -1, -2 trace as: first spin wins 300 at position 0, 2 moves to
             // 1 (+200), -1 steps back to 0, and -2 ends the trail, for 500 in all.
             for (int spin = 0; Player.Stage == 2; spin++)
             {
+                LimitTurns(results);
                 Run(session, "click SpinWheel", "wait 2");
                 result = IG_MiniGameClient.GetData<int>("GameTemplate_Trail_CurrentPick");
+                results.Add(result);
                 // The first spin wins a multiplier where the trail starts; -1 steps back, 0 does nothing.
                 Assert.True(spin > 0 || result > 0);
                 if (spin > 0 && result > 0) position++;
@@ -192,6 +247,9 @@
                 Assert.Equal("Current Position: " + position, Text("MiniGame1/Position"));
             }
             Assert.True(result == -2 || position == 7);
+            // The seed must go on giving the results traced above, or the step back would go
+            // untested without notice.
+            Assert.Equal(new[] { 3, 2, -1, -2 }, results);
             Run(session, "wait 3");
             Assert.Equal((won, 50000 + won), (Player.MiniWon, IG_CreditManager.Credit));
             Assert.Equal(GameState.MAIN_GAME, IG_MainGame.GetCurrentState());
@@ -205,6 +263,7 @@
             List<int> picks = new List<int>();
             for (int basket = 1; Player.Stage == 3; basket++)
             {
+                LimitTurns(picks);
                 Run(session, "click Basket" + basket, "wait 2");
                 picks.Add(IG_MiniGameClient.GetData<int>("GameTemplate_Picker_CurrentPick"));
             }
@@ -311,12 +370,14 @@
         public void ANetworkErrorIsRetriedASecondApartThenReported()
         {
             Session session = Start();
+            List<IG_Event_ResumeResponded> resumes = ListenForResumes();
             // fail/2/ fails two attempts, and the third is answered. The private attempt counter
-            // stops at 2, and no failure is reported.
+            // stops at 2, the answer reaches the game once, and no failure is reported.
             LORVARENNetworker.ResetServerURL(_server.Url + "fail/2/");
             IG_SlotNetworker.RequestResume();
             Run(session, "wait 3");
             Assert.Equal(2, Engine.Get<int>(LORVARENNetworker.the, "crtAttempt"));    // the third attempt is answered
+            Assert.Single(resumes);
             Assert.Empty(_failures);
 
             // With fail/3/ all three attempts fail. Two one-second gaps put the report 2 to 2.2 s
@@ -324,23 +385,20 @@
             LORVARENNetworker.ResetServerURL(_server.Url + "fail/3/");
             float start = Time.time;
             IG_SlotNetworker.RequestResume();
-            while (_failures.Count == 0 && Time.time < start + 10)
-            {
-                Engine.Step();
-            }
+            StepUntil(() => _failures.Count > 0, "the report of the third failed attempt");
             Assert.InRange(Time.time - start, 2f, 2.2f);
             Assert.Equal(("Sorry, could not reach the game server", true), (_failures.Single().message, _failures.Single().bKick));
             Assert.Equal("Network Error", Text("MessageBox/Panel/Title"));
+            // The request that was given up has not been answered as well: the one resume is still
+            // that of fail/2/.
+            Assert.Single(resumes);
 
             // A request sent at once after the failure gets its own reply, once.
-            int resumed = 0;
-            EventHandler<IG_Event_ResumeResponded> resume = (s, e) => resumed++;
-            IG_SlotNetworker.ResumeResponded += resume;
+            resumes.Clear();
             LORVARENNetworker.ResetServerURL(_server.Url);
             IG_SlotNetworker.RequestResume();
             Run(session, "wait 2");
-            IG_SlotNetworker.ResumeResponded -= resume;
-            Assert.Equal(1, resumed);
+            Assert.Single(resumes);
         }
 
         [Fact]
@@ -357,10 +415,7 @@
             // The server holds the answer for 6 s. The watchdog allows 5 s at least, even though 1
             // s is asked for, so RESP_TIMEOUT arrives after 5 to 5.1 s.
             LORVARENNetworker.Request(handler, false, 0, 1f);    // 5 s at the least
-            while (answers.Count == 0)
-            {
-                Engine.Step();
-            }
+            StepUntil(() => answers.Count > 0, "the watchdog's timeout");
             Assert.InRange(Time.time - start, 5f, 5.1f);
 
             // The next request, sent at once, gets its own answer and not the late one.
@@ -372,6 +427,25 @@
             Assert.Equal(new[] { "RESP_TIMEOUT", "RESP_OK resume" }, answers);
         }
 
+        [Fact]
+        public void AnAnswerWithinTheWatchdogsLeastTimeIsKept()
+        {
+            Session session = Start();
+            List<LORVARENNetworker._responseCodes> codes = new List<LORVARENNetworker._responseCodes>();
+            // The server holds the answer for 3 s: longer than the 1 s asked for, but shorter than
+            // the 5 s the watchdog allows at the least.
+            LORVARENNetworker.ResetServerURL(_server.Url + "delay/3/");
+            float start = Time.time;
+            LORVARENNetworker.Request(codes.Add, false, 0, 1f);
+            StepUntil(() => codes.Count > 0, "the answer held for 3 s");
+            Assert.InRange(Time.time - start, 1f, 5f);
+
+            // The wait goes past the 5 s, where a watchdog left running would add its timeout.
+            Run(session, "wait 4");
+            Assert.Equal(new[] { LORVARENNetworker._responseCodes.RESP_OK }, codes);
+            Assert.False(LORVARENNetworker.busy);
+        }
+
         [Theory]
         [InlineData("maintenance/", "The game server is in maintenance", "Network Error", false)]
         [InlineData("unauthenticated/", "Your session has expired", "Server Timeout", true)]
@@ -380,10 +454,14 @@
             Session session = Start();
             // maintenance/ reports without a kick under the "Network Error" title, while
             // unauthenticated/ kicks and sets ShouldLogOut.
+            List<IG_Event_ResumeResponded> resumes = ListenForResumes();
             LORVARENNetworker.ResetServerURL(_server.Url + path);
             IG_SlotNetworker.RequestResume();
             Run(session, "wait 1");
 
+            // Neither status passes for an answered resume.
+            Assert.Empty(resumes);
+
             Assert.Equal((message, logout), (_failures.Single().message, _failures.Single().bKick));
             Assert.Equal(title, Text("MessageBox/Panel/Title"));
             Assert.Equal(logout, IG_SlotNetworker.ShouldLogOut);
@@ -396,20 +474,22 @@
             // While the resume waits 0.5 s for its answer, a second request is refused at once,
             // before any frame runs.
             LORVARENNetworker.ResetServerURL(_server.Url + "delay/0.5/");
+            List<IG_Event_ResumeResponded> resumes = ListenForResumes();
             List<LORVARENNetworker._responseCodes> codes = new List<LORVARENNetworker._responseCodes>();
             IG_SlotNetworker.RequestResume();
             LORVARENNetworker.Request(codes.Add);
             Assert.Equal(new[] { LORVARENNetworker._responseCodes.RESP_NETWORK_ERROR }, codes);
 
-            int collected = 0;
-            EventHandler<IG_Event_GambleCollected> collect = (s, e) => collected++;
-            IG_SlotNetworker.GambleCollected += collect;
+            List<IG_Event_GambleCollected> collects = Listen<IG_Event_GambleCollected>(h => IG_SlotNetworker.GambleCollected += h, h => IG_SlotNetworker.GambleCollected -= h);
             // The gamble-collect request sent while the resume is still in flight is dropped: no
             // event, no failure, and the networker is idle again 1 s later.
             IG_SlotNetworker.RequestGambleCollect();    // the slot handlers drop it
             Run(session, "wait 1");
-            IG_SlotNetworker.GambleCollected -= collect;
-            Assert.Equal(0, collected);
+            Assert.Empty(collects);
+            // The resume in flight still gets its answer, once, and the refused request hears
+            // nothing after its refusal.
+            Assert.Single(resumes);
+            Assert.Single(codes);
             Assert.Empty(_failures);
             Assert.False(LORVARENNetworker.busy);
         }
